A newly created blank timescale state holds tiers whose count is zero. That is not a usable tier step, and it carries over to the live tier when the settings are applied. Blank tiers should start with a count of one, with their other defaults unchanged.

The parameterless ScaleTierSettings constructor has an empty body, so every field keeps its language default, and its summary says outright that this includes a zero count. The empty TimescaleState constructor builds TopTier, MiddleTier and BottomTier this way, so all three start with Count at 0. For most of the values a language default is a reasonable blank: a null format, false flags, a zero minimum width. Count is different. It says how many units one step of the tier spans, and a span of zero units has no length. ScaleTier assigns its own Count straight from the settings, so code that starts from a blank state, fills in Units and Visible and forgets Count hands a zero to the live tier.

I set the count to one inside the parameterless constructor. One is the smallest step that means anything, and it is the neutral choice for a tier nobody has configured. Another option is to have the Count setter correct or refuse low values, but that alters what happens to numbers callers assign deliberately, while the fault here is only the starting value. Setting the count three times in TimescaleState is also weaker, because blank settings created anywhere else would still begin at zero.

With the present lines, new TimescaleState().TopTier.Count gives 0, and the same goes for the other two tiers. With the new lines each gives 1. If a caller then assigns 3, it reads back 3 either way. The constructor that takes a ScaleTier does not chain to the parameterless one, so the new starting value does not pass through it. One thing still has to be checked: whether any code treats a zero count as the sign of an unset tier. That is unlikely, but such code would now see one.

Three comments need to follow: the opening description calls the tiers blank, the TimescaleState constructor calls them empty, and the summary promises a zero count. A test should pin Count at 1 for all three tiers of a new state, and also confirm that Format is still null, MinWidth still 0 and Visible still false.

@@ -4,7 +4,7 @@
  * value into a ScaleTierSettings. That class holds the units, count, label alignment and instant,
  * format, minimum width, fiscal year use and visibility. The view constructor reads the tiers from
  * view.Timescale and the flags and colors from the view itself. The empty constructor gives three
- * blank tiers with default flags and colors.
+ * hidden tiers with a count of one each, along with default flags and colors.
  */
 using System.Windows.Media;
 using BELVIVAN.GanttView;
@@ -75,8 +75,8 @@
         }
         public TimescaleState()
         {
-            // The tiers are created empty so that TopTier, MiddleTier and BottomTier are not null
-            // on a new state.
+            // The tiers are created with their starting values so that TopTier, MiddleTier and
+            // BottomTier are not null on a new state and each has a usable count.
             _topTier = new ScaleTierSettings();
             _middleTier = new ScaleTierSettings();
             _bottomTier = new ScaleTierSettings();
@@ -166,11 +166,14 @@
         }
 
         /// <summary>
-        /// Leaves every value at its default: a zero count and width, a null format and false
-        /// flags.
+        /// Starts with a count of one, because a tier step of zero units has no length. Every
+        /// other value is left at its default: a zero width, a null format and false flags.
         /// </summary>
         public ScaleTierSettings()
         {
+            // ScaleTier takes its Count from these settings, so a zero left here would be carried
+            // over to the live tier.
+            _count = 1;
         }
 
         public ScaleTierSettings(ScaleTier tier)
